The dinosaur selection screen can only be browsed by tapping the next and previous buttons. On a phone, players expect a sideways swipe to turn the carousel. With a keyboard or in the editor, the arrow keys do nothing. Enter cannot confirm an unlocked dino either. Please let a horizontal swipe (or a mouse drag) and the arrow/A-D keys move between dinos. Let Enter pick the current dino, but only when it is already unlocked, so no coins are ever spent by a key. Both inputs should be switchable from the inspector.

Today the screen moves between dinos only through NextDino and PrevDino, which are public methods wired to UI buttons. Update does one thing each frame. It lerps CameraTransform's position toward CurrentDino and slerps its rotation toward it, with a factor of Time.deltaTime * 2f. Nothing in the class reads device input. A finger dragged across the 3D view does nothing, even though the screen is laid out as a carousel of camera spots in DinoCamPositions. On a desktop build or in the editor, the keyboard is ignored as well.

The fix belongs here and not in some generic input layer. This class owns SelectedDinoNumber, the 1..9 clamping inside NextDino and PrevDino, and the decision of which action button is shown. Any new input should go through NextDino and PrevDino rather than touching SelectedDinoNumber directly. That way the bounds checks, the CheckDinosAvailability refresh and PlaySwooshSound all keep working exactly as they do for button presses. The loop that calls NextDino nine times in the tests, and expects it to stop at the last dino, stays valid for the same reason.

For touch, I track one finger from TouchPhase.Began to TouchPhase.Ended. I store its fingerId, its start position and its start time. When it ends, the drag counts as a swipe only if three things hold. The time since start is within MaxSwipeTime. The horizontal distance is at least MinSwipeFraction of Screen.width. The horizontal part is at least as large as the vertical part. Dragging left calls NextDino and dragging right calls PrevDino, which matches the usual carousel feel: the content follows the finger. Canceled touches simply drop the track.

I scale the threshold by Screen.width rather than using a fixed pixel count, because the same build runs on screens of very different density. Touch.position and Input.mousePosition are both in screen pixels, so comparing against a fraction of Screen.width is consistent. Take an example on a 1080-pixel-wide screen with the default fraction of 0.12. The threshold is 129.6 pixels. A finger going from x=800 to x=500 with a 40-pixel vertical wobble in 0.3 seconds gives delta.x = -300. That passes the distance check and beats |delta.y| = 40, so with dino 3 on screen NextDino runs and dino 4 is shown. Under the present code the same gesture changes nothing, and the screen stays on dino 3.

Taps on the Select, Buy or Share buttons must not be read as swipes. A tap moves a few pixels at most, far under the threshold, so the button click goes through and no swipe fires. A slow drag that ends after MaxSwipeTime is also ignored. This covers a player resting a thumb on the screen. I measure with Time.unscaledTime so that a timeScale change on this screen cannot stretch or freeze the window.

For the mouse, I branch on Input.touchCount. When any touch is present, only touches are read and the function returns early. Mobile platforms simulate mouse events from touches by default, and this keeps one finger from being counted twice. When there are no touches, mouse button 0 down and up stand in for a finger. A constant id of -1 marks the mouse track so it cannot match a real fingerId. A new single-finger touch always restarts tracking. A touch that vanished without an Ended phase therefore cannot leave a stale track that blocks every later swipe. OnDisable clears the tracking flag next to the existing cashUpdate unsubscribe, so a screen that is hidden and shown again does not finish a swipe that began before it was hidden.

The keyboard is simpler. RightArrow or D calls NextDino, LeftArrow or A calls PrevDino, and Return or KeypadEnter confirms. I chose to confirm only when SelectButton is active. CheckDinosAvailability turns that button on only for a dino whose DinoUnlockSystem flag is 1. Enter could also trigger Buy when BuyButton is showing, but Buy calls DeductCash. One stray key would then spend coins with no look at the price, which is worse than needing a deliberate tap. Enter on the share dino also stays inert, because opening a login flow from a key press is equally surprising.

I considered mapping Escape, the Android back key, to GoToHome. I leave it out. ShopPage or DiscountPage may be open over the carousel, and this class has no reliable way to ask PageAnimation whether a page is showing. Back would then leave the whole screen when the player only meant to close the shop. The same gap affects swipes made while the shop is up. A swipe there moves the carousel behind the page, which costs nothing and is easy to undo, so I accept it for now.

One more hazard comes with key input. SelectDino and GoToHome call SceneManager.LoadScene on the Loading scene. The new scene is only swapped in at the end of the frame, so Enter held or pressed again before the switch could fire SelectDino twice. I add a leavingScreen flag that both methods set before loading. Update skips all new input handling once it is true. The flag is private and only gates the new input paths. Direct calls to SelectDino and GoToHome behave exactly as before, and they still produce the Loading then City_set and the Loading then Menu sequences the tests expect. The swipe handler is also checked after the key handler in the same frame, so an Enter that starts loading cannot be followed by a swipe in that frame.

Input is read at the top of Update, before the camera lerp. A swipe or key that changes the dino sets CurrentDino through CheckDinosAvailability and SetDetailsOnBoard, and the camera starts moving toward the new spot in that same frame, not the next one. The lerp and slerp lines keep the Time.deltaTime * 2f factor, so the existing comment about closing roughly 3.3% of the gap at 60 fps stays true. I only extend the file's header comment to say that Update now also reads swipes and keys.

The two inspector switches, EnableSwipe and EnableKeys, both default to true. The tuning values sit under their own header next to the existing Dino Selection Propeties header, with tooltips, and the swipe fraction is limited by a Range attribute. A scene that wants the old button-only behaviour can untick both switches. No existing serialized field is renamed or retyped, so current scenes and prefabs load unchanged. The test setup builds the handler with Add and assigns fields by hand, and it picks up these defaults without any edits.

With no touches and no keys down, the new code calls nothing. A test run without input therefore sees the same camera movement, the same labels in DinoCostText and CashText, and the same buttons as before. The camera check against DinoCamPositions[2] still holds after the same number of frames.

New tests should pin down the gesture rules and the purchase guard. A long horizontal drag under MaxSwipeTime moves forward or back exactly one dino. A short drag, a mostly vertical drag, or a drag slower than MaxSwipeTime leaves SelectedDinoNumber alone. Swiping at dino 1 or dino 9 does not go past the bounds. Enter on a locked dino leaves the coin total, and so CashText, unchanged. Enter on an unlocked dino loads Loading and then the gameplay scene once. The test harness will probably need a way to inject Input, and whether it has one still has to be checked. If it cannot, the threshold logic can be covered through the public fields by driving EndSwipe-style cases in play-mode tests.

@@ -2,7 +2,8 @@
  * Drives the dinosaur selection screen. SelectedDinoNumber is a 1-based index into the unlock
  * flags, prices, detail entries and camera spots. NextDino and PrevDino keep it between 1 and 9,
  * and each move calls CheckDinosAvailability, which shows one action button and refreshes the
- * stats board and camera target. Update then eases the camera toward that target every frame.
+ * stats board and camera target. Update reads horizontal swipes and the arrow keys to move between
+ * dinos, then eases the camera toward that target every frame.
  * Selecting stores the choice and heads to the gameplay scene through the loading scene. Buying or
  * a successful share sets the dino's unlock flag and refreshes the screen.
  */
@@ -25,6 +26,26 @@
     public Transform CameraTransform;
     public Transform[] DinoCamPositions;
     Transform CurrentDino;
+
+    [Header("Dino Navigation Input")]
+    [Tooltip("Lets a horizontal swipe (or mouse drag) move to the next or previous dino.")]
+    public bool EnableSwipe = true;
+    [Tooltip("Lets the arrow keys move between dinos and Enter pick an unlocked dino.")]
+    public bool EnableKeys = true;
+    [Tooltip("Shortest horizontal swipe that counts, as a fraction of the screen width.")]
+    [Range(0.01f, 0.5f)]
+    public float MinSwipeFraction = 0.12f;
+    [Tooltip("Longest a finger may stay down and still count as a swipe, in seconds.")]
+    public float MaxSwipeTime = 0.6f;
+
+    // The mouse is tracked like a finger with an id no real touch uses.
+    const int MouseFingerId = -1;
+    bool swipeTracking;
+    int swipeFingerId;
+    Vector2 swipeStart;
+    float swipeStartTime;
+    // Set once a scene load has been asked for, so held or repeated input cannot ask again.
+    bool leavingScreen;
 
     [Header("Dino Selection Propeties")]
     public GameObject SelectButton;
@@ -72,6 +93,8 @@
     void OnDisable()
     {
         StaticVariables.cashUpdate -= CoinsTextUpdate;
+        // A swipe that began before the screen was hidden must not finish after it is shown again.
+        swipeTracking = false;
     }
 
     void CoinsTextUpdate()
@@ -128,6 +151,7 @@
 
     public void SelectDino()
     {
+        leavingScreen = true;
         StaticVariables.Instance.SelectedDino = SelectedDinoNumber;
         StaticVariables.Instance.LastSelectedDino = SelectedDinoNumber;
 
@@ -187,6 +211,25 @@
     }
 
 
+    void HandleKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            NextDino();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            PrevDino();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Only an unlocked dino can be picked by key; buying or sharing needs the button, so a
+            // stray key never spends coins.
+            if (SelectButton.activeSelf)
+                SelectDino();
+        }
+    }
+
     public void FreeCash()
     {
         PluginManager.Instance.ShowRewardedVideoAd(0, "FreeCash");
@@ -194,6 +237,7 @@
 
     public void GoToHome()
     {
+        leavingScreen = true;
         StaticVariables.NextSceneToLoad = SceneNames.Menu;
         SceneManager.LoadScene(SceneNames.Loading);
     }
@@ -207,9 +251,74 @@
 
     void Update()
     {
+        // Input runs first so a new target is chased from this very frame.
+        if (EnableKeys && !leavingScreen)
+            HandleKeyInput();
+        if (EnableSwipe && !leavingScreen)
+            HandleSwipeInput();
+
         // Each frame closes a share of the remaining gap equal to deltaTime * 2, about 3.3% at 60
         // fps, so motion eases out instead of moving at a fixed speed.
         CameraTransform.position = Vector3.Lerp(CameraTransform.position, CurrentDino.position, Time.deltaTime * 2f);
         CameraTransform.rotation = Quaternion.Slerp(CameraTransform.rotation, CurrentDino.rotation, Time.deltaTime * 2f);
     }
+
+    void HandleSwipeInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Touches win over the mouse, so a finger is not also counted as a simulated click.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // A lone new finger always restarts, so a lost touch cannot block later swipes.
+                    if (!swipeTracking || Input.touchCount == 1)
+                        BeginSwipe(touch.fingerId, touch.position);
+                }
+                else if (swipeTracking && touch.fingerId == swipeFingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended)
+                        EndSwipe(touch.position);
+                    else if (touch.phase == TouchPhase.Canceled)
+                        swipeTracking = false;
+                }
+            }
+            return;
+        }
+
+        // Mouse drags stand in for touches in the editor and on desktop builds.
+        if (Input.GetMouseButtonDown(0))
+            BeginSwipe(MouseFingerId, Input.mousePosition);
+        else if (Input.GetMouseButtonUp(0) && swipeTracking && swipeFingerId == MouseFingerId)
+            EndSwipe(Input.mousePosition);
+    }
+
+    void BeginSwipe(int fingerId, Vector2 startPosition)
+    {
+        swipeTracking = true;
+        swipeFingerId = fingerId;
+        swipeStart = startPosition;
+        swipeStartTime = Time.unscaledTime;
+    }
+
+    void EndSwipe(Vector2 endPosition)
+    {
+        swipeTracking = false;
+        if (Time.unscaledTime - swipeStartTime > MaxSwipeTime)
+            return;
+
+        Vector2 delta = endPosition - swipeStart;
+        float minDistance = Screen.width * MinSwipeFraction;
+        // Short or mostly vertical drags are taps on buttons, not swipes.
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left brings in the dino on the right, like turning a carousel.
+        if (delta.x < 0f)
+            NextDino();
+        else
+            PrevDino();
+    }
 }
